The options tab is poor at telling the user what happened. After OK or Apply, the command line shows "checkbox contains {0}, combobox contains {1}" instead of the values on the tab. If the tab cannot be built, or handling OK, Cancel or Apply fails, the raw exception goes back to AutoCAD with no hint of its source.

Report the real checkbox and combobox values, or say that there are none to read. A failed tab or button should produce a readable message with the reason, even with no drawing open, and the Options dialog should still open without the failed tab.

The clearest fault is in ShowSettings. It obtains the editor and then writes a fixed string containing {0} and {1}, with no arguments to fill them. The comment above that call admits as much: the placeholders come out literally. So the one line meant to confirm what the user chose carries no information, whatever is ticked or selected on the tab.

The second weakness concerns failures. Application_DisplayingOptionDialog constructs DXF2LayoutOptionsDialog on first use, and nothing around that construction catches an exception. The program subscribes this method to AutoCAD's DisplayingOptionDialog event during its initialisation, so an exception from the control's constructor travels back into the host while it is preparing the Options dialog. The same is true of the button callbacks: OnOK, OnCancel and OnApply are handed directly to TabbedDialogAction, so anything they throw lands in the host's dialog handling without a word about which button or tab is involved.

For the settings line, simply passing two arguments to the existing format string is tempting, but it needs two specific members of the control, and I do not want to depend on names I would have to guess. The tab extension already receives _uc cast to System.Windows.Forms.Control, so I can rely on the Controls collection instead. A small recursive method, CollectSettings, walks that collection and records each checkbox with its Checked state and each combobox with its Text. It descends into other controls, so a checkbox inside a group box or panel is found too.

Including the control name in each entry matters once there is more than one checkbox. The old wording assumes exactly one of each, and reporting only the first match would be quietly misleading. The entries follow the order of the Controls collection, which need not match the visual layout, and the names make that harmless. I qualify CheckBox and ComboBox with System.Windows.Forms because WPF has classes with the same names, and the short form could be ambiguous.

Take a checkbox named chkFrames that is ticked and a combobox named cboLayout showing A3 {draft}. At present the line reads "Settings were: checkbox contains {0}, combobox contains {1}". With the new lines it reads "Settings were: checkbox chkFrames contains True, combobox cboLayout contains "A3 {draft}"". The braces survive because I build the whole text first and pass it as a single argument, the same way the present call ends up printing its braces. Supplying the combobox text as part of a format string would be a mistake, since a stray brace could then break the formatting.

There is also the case where the walk finds nothing. An empty list after "Settings were:" would be nearly as unhelpful as the placeholders, so ShowSettings says instead that the settings were not read because the tab has no checkbox or combobox. If the control hosts WPF content, the walk would not see inside it and this message would appear; whether that applies to this control still has to be checked. The checks for a null _uc and for a missing document stay in front, so the settings line is still skipped in those situations.

For failures I want a single place that decides where the text goes, which is ReportFailure. With an active document it writes to the command line, like the other messages here. Without one there is no editor, and simply returning, as the informational messages do, would hide the problem completely now that the exception is caught. In that case it uses AutoCAD's own alert dialog. Losing "OK button pressed." is acceptable when no drawing is open; losing the reason a tab is missing is not.

The construction failure is handled right where the control is created. The catch reports that the tab named by _AppName could not be created, adds the exception's message, and returns before a TabbedDialogExtension is built. If the constructor throws an exception saying "Missing resource", today that exception leaves the handler; afterwards the user reads that the tab could not be created, followed by "Missing resource", and this handler adds no tab. Since the assignment never completes, _uc remains null and the next opening of Options tries again, so a temporary cause does not disable the tab for the whole session.

For the buttons, I could put a try block in each callback, but that repeats the same catch three times. RunButtonAction takes the button name and the method to run, and the TabbedDialogAction delegates for OK, Cancel and Apply call through it. The callbacks themselves keep their content and order, so a successful press behaves as it does now apart from the corrected settings line. I leave OnHelp as a direct delegate, because the need I am addressing lies with the three buttons that process settings.

If, say, OnApply throws an exception with the message "Access denied", the user gets "The Apply button could not be handled: Access denied". Because ShowSettings runs last in OnApply, a failure while reading the controls can follow an "Apply button pressed." line that has already been written. That is truthful: the press did happen, and the next line explains what went wrong. I catch System.Exception by its full name, since the AutoCAD runtime namespace has an Exception class of its own and catching only that one would miss ordinary .NET errors.

Catching broadly is normally something I avoid, but this is the boundary between the plug-in and its host, and the exception is reported rather than dropped. One limit remains: if writing to the editor is itself what fails, ReportFailure may throw when it writes to the same editor. I accept that, because a second layer of fallback would add more code than the case deserves. The signature of Application_DisplayingOptionDialog does not change, so the event subscription keeps compiling and working.

Tests should pin the settings text for a panel holding a nested checkbox and a combobox with braces in its text, and the separate message for a control with neither. Inside AutoCAD, a constructor made to throw should leave Options opening without the tab, with the reason on the command line when a drawing is open and in an alert when none is. A second opening after the cause is removed should show the tab. A callback made to throw should name the right button for each of OK, Cancel and Apply.

@@ -27,6 +27,21 @@
 
         #region CallBacks
 
+        // A failure has to reach the user even when no document is active, so an alert is shown when
+        // there is no Editor to write to.
+        private static void ReportFailure(string what, System.Exception ex)
+        {
+            string message = what + ": " + ex.Message;
+            Document doc =
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(message);
+                return;
+            }
+            doc.Editor.WriteMessage("\n" + message + "\n");
+        }
+
         // When the user clicks the Apply button in the AutoCAD Options tabbed dialog, the code executed in the callback 
         // executes at a high pending request priority and therefore it is possible that commands added to the command queue 
         // may either be flushed or executed before the modal dialog has completed running its message pumping loop.
@@ -43,6 +58,22 @@
             ed.WriteMessage(name + " button pressed.\n");
         }
 
+        // Adds one entry for every checkbox and combobox below parent, including nested ones.
+        private static void CollectSettings(System.Windows.Forms.Control parent, System.Collections.Generic.List<string> settings)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                System.Windows.Forms.CheckBox checkBox = child as System.Windows.Forms.CheckBox;
+                System.Windows.Forms.ComboBox comboBox = child as System.Windows.Forms.ComboBox;
+                if (checkBox != null)
+                    settings.Add("checkbox " + checkBox.Name + " contains " + checkBox.Checked);
+                else if (comboBox != null)
+                    settings.Add("combobox " + comboBox.Name + " contains \"" + comboBox.Text + "\"");
+                else
+                    CollectSettings(child, settings);
+            }
+        }
+
         private static void ShowSettings()
         {
             if (_uc != null)
@@ -51,9 +82,16 @@
                 if (doc == null)
                     return;
                 Editor ed = doc.Editor;
-                // The placeholders are written literally because no arguments are passed to format
-                // them.
-                ed.WriteMessage("Settings were: checkbox contains {0}, combobox contains {1}\n");
+                System.Collections.Generic.List<string> settings = new System.Collections.Generic.List<string>();
+                CollectSettings((System.Windows.Forms.Control)_uc, settings);
+                if (settings.Count == 0)
+                {
+                    ed.WriteMessage("Settings were not read: the " + _AppName + " tab has no checkbox or combobox.\n");
+                    return;
+                }
+                // The finished text is passed without format arguments, so braces in a combobox are
+                // written as they stand.
+                ed.WriteMessage("Settings were: " + string.Join(", ", settings.ToArray()) + "\n");
             }
         }
 
@@ -81,6 +119,20 @@
             ButtonPressedMessage("Apply");
             ShowSettings();
         }
+
+        // The dialog buttons are called by AutoCAD, so a failure is reported here instead of being
+        // thrown into the host.
+        private static void RunButtonAction(string name, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("The " + name + " button could not be handled", ex);
+            }
+        }
         #endregion
         // Methods for the Options dialog
 
@@ -95,16 +147,25 @@
             // to every new tab extension.
             if (_uc == null)
             {
-                _uc = new DXF2LayoutOptionsDialog();
+                try
+                {
+                    _uc = new DXF2LayoutOptionsDialog();
+                }
+                catch (System.Exception ex)
+                {
+                    // _uc is still null, so the next display of Options tries again.
+                    ReportFailure("The " + _AppName + " tab could not be created", ex);
+                    return;
+                }
             }
 
             TabbedDialogExtension tde =
                 new TabbedDialogExtension(
                     (System.Windows.Forms.Control)_uc,
-                    new TabbedDialogAction(OnOK),
-                    new TabbedDialogAction(OnCancel),
+                    new TabbedDialogAction(() => RunButtonAction("OK", OnOK)),
+                    new TabbedDialogAction(() => RunButtonAction("Cancel", OnCancel)),
                     new TabbedDialogAction(OnHelp),
-                    new TabbedDialogAction(OnApply));
+                    new TabbedDialogAction(() => RunButtonAction("Apply", OnApply)));
 
             // The tab caption is the application name.
             e.AddTab(_AppName, tde);
